A waveform vibration can only be described today by two separate arrays, timings and amplitudes, that the caller must keep lined up by index. Reading one back has the same problem, and for a waveform made from timings alone the caller also has to know which entries are pauses and which are pulses. We want callers to be able to build a waveform from an ordered list of duration and amplitude pairs, with impossible values rejected before any Java object is made, and to read any waveform back in that form. Existing constructors and getters must behave as before.

The public surface of this binding follows the Java class closely. One constructor takes timings, the other takes timings and amplitudes, and two getters hand back a long array and an int array. Nothing in those signatures says that entry three of one array belongs to entry three of the other. That link exists only in the caller's head, and a haptic pattern is exactly the kind of value people tweak by inserting or dropping an entry, which is when two parallel arrays drift apart.

The timings-only form has a second hidden rule. On Android, a waveform without amplitudes is read as alternating pause and pulse, starting with a pause, so 200 as the first entry means 200 milliseconds of silence. The constructor carries no description today, so a reader of this type cannot learn the rule from it. I assume the Java class passes its timings to the platform with that meaning, which is probably right given how it splits its two constructors.

Reading is the weaker side. GetAmplitudes casts the result of JNIEnv.GetArray to int[] and silences the compiler with a null-forgiving operator. GetArray returns null for a null Java reference, so a waveform made from timings alone probably yields null there, despite the signature suggesting an array is always present. Any code that wants to show, compare or adapt a pattern has to discover that null and then apply the alternating rule itself.

What I want is one managed representation of a waveform: an ordered sequence of steps, each holding a duration and an amplitude. A static FromSteps turns such a sequence into a vibration, and an instance method GetSteps turns a vibration back into one. Both sit on top of the members that already exist, so the JNI signatures stay as they are and no new Java method has to be present in the native library.

I prefer a static factory to a third constructor. A constructor with a single reference-type parameter would compete with the long[] one whenever somebody passes a bare null, turning a call that compiles now into an ambiguous one. A third constructor would also sit beside two that carry a Register attribute matching a Java signature, while having no Java counterpart of its own. A factory that delegates to the two-array constructor makes it plain that the pairing is a managed convenience.

For the step itself I use a named tuple of long Duration and int Amplitude rather than a new type. It is only a pair of numbers, the names show up in editor completion, and callers can write a pattern inline. Accepting IEnumerable on the way in lets them pass an array, a list or a query, and the sequence is walked once. On the way out an array matches what the two existing getters return.

An amplitude needs one value that is not a strength: the platform uses -1 for letting the device choose. GetSteps has to report that for pulses of a timings-only waveform, so callers need a name for it, and I expose it as DefaultAmplitude. I define it here instead of referring to the platform's own constant, because that one lives on a class introduced in API level 26 and could draw platform-compatibility warnings in projects with a lower minimum. The upper limit of 255 stays private, since the description of FromSteps states it.

FromSteps checks its input while splitting it. A duration below zero, or an amplitude below -1 or above 255, raises ArgumentOutOfRangeException carrying the offending value. The platform also refuses a waveform whose timings are all zero, so I track whether any duration is above zero and raise ArgumentException otherwise, which covers the empty sequence too. These checks belong only to the new entry point. The two constructors keep accepting what they accept, because tightening them could break callers who rely on the Java side's own handling.

Take the pattern of a strong pulse, a short gap and a softer pulse. Today it is new WaveFormVibration(new long[] { 120, 60, 120 }, new[] { 255, 0, 128 }), and the reader has to match columns by eye. With FromSteps it is (120, 255), (60, 0), (120, 128), and the method produces exactly those two arrays and hands them to the same constructor. Removing the gap then means removing one pair, with no second array to forget. If someone types 300 for the first amplitude, the call fails at once with 300 in the exception.

For reading, take a waveform built from the timings 0, 200, 100, 200. GetTimings gives those four numbers and GetAmplitudes probably gives null. GetSteps gives (0, 0), (200, -1), (100, 0), (200, -1): even positions are pauses, odd ones are pulses at the device's strength. I keep the leading zero-length pause rather than dropping it, because the steps should map one to one onto the timings. Passing that result to FromSteps is also valid, since only one duration has to be above zero.

The awkward case is a vibration made through the two-array constructor with lengths that differ. Nothing in its signature prevents that, and I have not checked whether the Java constructor refuses it. If such an object exists, GetSteps cannot pair it honestly. Cutting to the shorter length would hide part of the pattern, and inventing amplitudes would be a guess. So it raises InvalidOperationException and states both counts: three timings with two amplitudes reads as "The waveform has 3 timings but 2 amplitudes." The plain getters remain available for anyone who needs the raw arrays.

One behaviour deserves checking on older devices. Where the system has no amplitude support, the Java side probably falls back to timings alone, and then the alternating rule applies whatever amplitudes were given. A step list that opens with a pulse would be played as opening with a pause there. The two-array constructor would have the same limitation, so FromSteps does not make it worse, and I do not want to insert hidden zero-length steps that GetSteps would later report back.

Some explanation has to move with the code. The header comment describes only array copying and JNI calls, so it should mention the step view. Both constructors deserve a short description of how their arrays are read, since the step form is defined in terms of them. The comment above the return in GetAmplitudes explains the conversion but says nothing of a missing array, and as GetSteps depends on that null, it should say so. The only import needed is System.Collections.Generic.

Tests need a device or emulator, because the object is created in Java. I would pin a round trip through FromSteps and GetSteps, the contents of GetTimings and GetAmplitudes after FromSteps, and the alternating result for a timings-only waveform. That last one also confirms the assumption that amplitudes come back as null and not as an empty array, which would otherwise trip the length check. The rejected inputs are -1 as a duration, -2 and 256 as amplitudes, an empty sequence and one with only zero durations; -1, 0 and 255 as amplitudes must pass.

@@ -3,10 +3,13 @@
  * amplitudes. The constructors copy managed arrays into Java arrays, create the Java object
  * through JNI, then copy the Java arrays back and release them. The getters call the Java methods
  * and convert the returned Java arrays into managed arrays. JNI lookups go through a shared
- * per-class member table, and the type derives from VibrationProxy.
+ * per-class member table, and the type derives from VibrationProxy. FromSteps and GetSteps present
+ * the same waveform as duration and amplitude pairs; they work in managed code on top of the
+ * array members.
  */
 namespace Evsanix.DataCapture.Core.Common.Feedback.Platform.Android;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Evsanix.DataCapture.Core.Common.Feedback.Platform;
@@ -18,6 +21,13 @@
 {
     private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/common/feedback/WaveFormVibration", typeof(WaveFormVibration));
 
+    /// <summary>
+    /// Amplitude of a step whose strength is left to the device.
+    /// </summary>
+    public const int DefaultAmplitude = -1;
+
+    private const int MaxAmplitude = 255;
+
     internal static nint class_ref => _members.JniPeerType.PeerReference.Handle;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -39,6 +49,10 @@
     {
     }
 
+    /// <summary>
+    /// Creates a waveform from durations in milliseconds that are pauses and pulses in turn,
+    /// beginning with a pause. The device chooses the strength of the pulses.
+    /// </summary>
     [global::Android.Runtime.Register(".ctor", "([J)V", "")]
     public unsafe WaveFormVibration(long[] timings) : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -74,6 +88,10 @@
         }
     }
 
+    /// <summary>
+    /// Creates a waveform from durations in milliseconds and the amplitude at the same index for
+    /// each of them. <see cref="FromSteps"/> takes the same data as pairs.
+    /// </summary>
     [global::Android.Runtime.Register(".ctor", "([J[I)V", "")]
     public unsafe WaveFormVibration(long[] timings, int[] amplitudes) : base(System.IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
@@ -112,13 +130,47 @@
         }
     }
 
+    /// <summary>
+    /// Creates a waveform from steps in playing order. Each step holds a duration in milliseconds
+    /// and an amplitude: 0 for a pause, 1 to 255 for a pulse, or <see cref="DefaultAmplitude"/>.
+    /// </summary>
+    public static WaveFormVibration FromSteps(IEnumerable<(long Duration, int Amplitude)> steps)
+    {
+        System.ArgumentNullException.ThrowIfNull(steps);
+
+        List<long> timings = new List<long>();
+        List<int> amplitudes = new List<int>();
+        bool hasDuration = false;
+        foreach ((long duration, int amplitude) in steps)
+        {
+            if (duration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), duration, "The duration of a step cannot be negative.");
+            }
+            if (amplitude < DefaultAmplitude || amplitude > MaxAmplitude)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps), amplitude, "The amplitude of a step must be between -1 and 255.");
+            }
+            hasDuration |= duration > 0;
+            timings.Add(duration);
+            amplitudes.Add(amplitude);
+        }
+        // Android refuses a waveform without any playing time; this covers an empty sequence too.
+        if (!hasDuration)
+        {
+            throw new System.ArgumentException("A waveform needs at least one step with a duration above zero.", nameof(steps));
+        }
+
+        return new WaveFormVibration(timings.ToArray(), amplitudes.ToArray());
+    }
+
     [global::Android.Runtime.Register("getAmplitudes", "()[I", "")]
     public unsafe int[] GetAmplitudes()
     {
         // Nonvirtual call binds directly to this Java class's getAmplitudes implementation.
         JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getAmplitudes.()[I", this, null);
         // GetArray converts the Java int array into a managed int[] and releases the returned
-        // local reference.
+        // local reference. A missing Java array comes back as null, which GetSteps relies on.
         return (int[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(int))!;
     }
 
@@ -129,4 +181,27 @@
         // Same conversion as above, for the long timings array.
         return (long[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(long))!;
     }
+
+    /// <summary>
+    /// Returns the waveform as steps in playing order, one for each timing. Without amplitudes the
+    /// steps are pauses and pulses in turn, beginning with a pause, and every pulse has
+    /// <see cref="DefaultAmplitude"/>.
+    /// </summary>
+    public (long Duration, int Amplitude)[] GetSteps()
+    {
+        long[] timings = GetTimings();
+        int[] amplitudes = GetAmplitudes();
+        if (amplitudes != null && amplitudes.Length != timings.Length)
+        {
+            throw new System.InvalidOperationException($"The waveform has {timings.Length} timings but {amplitudes.Length} amplitudes.");
+        }
+
+        var steps = new (long Duration, int Amplitude)[timings.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            int impliedAmplitude = i % 2 == 0 ? 0 : DefaultAmplitude;
+            steps[i] = (timings[i], amplitudes == null ? impliedAmplitude : amplitudes[i]);
+        }
+        return steps;
+    }
 }
